While a sampling study is playing back, a second start request is ignored, even when it asks for the opposite direction. To turn playback around, a user has to stop (which drops back to navigation and, at the bedside, reports user control to the server) and then start again the other way. Reversing during playback should just turn it around: ticks continue at the same step size in the new direction, with no trip through navigation. A start request in the direction already playing should still change nothing.

The playback state handles four things: a stop request, a start request, the timer tick, and the switch to live at the end of the file. StartOrStopPlayBack only acts when isStart is false. It stops the PlaybackTimer and calls SwitchToNavigationMode. When isStart is true, the method falls through and does nothing. Its summary says so in plain words: "a second start while playing is ignored". The direction argument passed with a start request is thrown away.

That is fine when the request repeats what is already happening. It is poor when the user asks for the other direction. Each tick in OnPlaybackTimerTick reads playbackDirection and passes it either to PlayEegStep or to PlayCfmStep together with pixelsPerStepOfCfmPlayback. So the only thing that decides which way the display moves is that stored direction. The class summary says it is set once, when playback starts, by the state that starts playback. Since nothing in this state ever updates it, a reversal today needs a full stop and restart. In bedside mode the stop also sends a PlaybackUser operation-mode alert to the server, so the server briefly sees user control even though the user only wanted to change direction.

The fix follows from how the tick works. If playbackDirection holds the new direction, the next tick moves the new way. That holds for both the EEG path and the main-frame path, because both read the same field. The timer keeps running, the step size stays as the starting state left it, and the state tag stays SamplingPlayback. I only need a start request whose direction differs from playbackDirection to overwrite that field.

I considered routing the reversal through the existing machinery, meaning stop the timer, go to SamplingNavigation, and have the caller start again. That is exactly what the user has to do today, and it is the awkward part. It costs two state changes and, at the bedside, an alert to the server that does not describe what happened. Another option is to restart the timer so the first reversed step lands a full interval after the request. This file only ever stops the timer and never starts it, and any restart logic belongs with whoever owns the timer. Leaving the timer alone means the next regular tick carries the new direction, which is at most one interval of delay and no new timing behaviour.

I also considered taking a step in the new direction straight away, to give instant feedback. But a tick might land just before or after the request. An extra step could make the display jump two steps in quick succession, and it would also take the step outside whatever end-of-data handling sits around the tick. Keeping the change to "update the direction, let the timer do the rest" is the smallest behaviour that does what the user asked.

I will put the assignment in a small private helper called from a new else-if branch in StartOrStopPlayBack. That way the summary of what reversing means (direction changes, step size and timer untouched) sits next to the one line that does it. playbackDirection is probably a field the base state exposes to subclasses, since the starting state sets it and this class reads it without qualification. That still has to be checked when compiling, in case it is exposed read-only. The comparison is a plain inequality on ECfmDirection, so it does not depend on which enum members exist.

Here is an example. Playback runs forward on the main display and the user presses play-backward. Under the present lines, isStart is true, the if is skipped, and every following tick calls PlayCfmStep with the forward direction and the existing pixelsPerStepOfCfmPlayback. The display keeps going forward. Under the new lines, the else-if sees the backward direction differing from the stored forward one and stores backward. The next tick calls PlayCfmStep with backward and the same pixel step. With the EEG active, the same request makes the next tick call PlayEegStep with backward instead of forward.

The second example is a start request in the same direction that is already playing. Today it is ignored. With the new lines the inequality is false, so it is still ignored and nothing changes. A stop request behaves exactly as before: the timer stops first, then SwitchToNavigationMode runs with its bedside alert and its exception handling.

The edge to keep in mind is the end of the data. SwithchToAcquisitionMode describes playing forward to the end of the file and then going live. After a reversal the direction could be forward again later, and that path still works because it depends on the data position, probably detected outside this state, not on how the direction got set. Reversing does not send anything to the server, so the operation-mode protocol is untouched. The comments that now become false need fixing: the class summary, which says the direction is only set when playback starts, the StartOrStopPlayBack summary, which says every second start is ignored, and the tick summary, which should say it uses the current direction rather than the one fixed at start.

A test should start playback forward and send a backward start. It should then assert that the state is still SamplingPlayback, that the timer was not stopped, that no alert was sent, and that the next tick passes the backward direction with the unchanged step size to PlayCfmStep, and to PlayEegStep when the EEG is active. A second case should send a same-direction start and assert nothing changes. A third should confirm that a stop still stops the timer and reaches navigation.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Playback of a study that is still sampling, driven by the playback timer; the direction and
-    /// step size are set when playback starts.
+    /// step size are set when playback starts, and the direction can be reversed while playing.
     /// </summary>
     internal class CfmUIStateSamplingPlayback : CfmUIStateStudyPresentSampling
     {
@@ -47,7 +47,9 @@
         }
 
         /// <summary>
-        /// Only a stop request is handled; a second start while playing is ignored.
+        /// A stop request ends playback and returns to navigation. A start request in the direction
+        /// already playing is ignored; a start request in the opposite direction reverses playback
+        /// without leaving this state, so the user does not have to stop and start again.
         /// </summary>
         internal override void StartOrStopPlayBack(CfmUIStateController cfmUIStateController, ICfmStudyWrapper studyConnection, bool isStart, ECfmDirection direction)
         {
@@ -58,6 +60,21 @@
                 cfmUIStateController.Data.MainFrameControl.PlaybackTimer.Stop();
                 SwitchToNavigationMode(cfmUIStateController, studyConnection); // go to navigation mode
             }
+            else if (direction != playbackDirection)
+            {
+                // keep playing, just turn around; no server message, the user is still in playback
+                ReversePlayback(direction);
+            }
+        }
+
+        /// <summary>
+        /// Turns playback around while the timer keeps running. The step size stays as it was set
+        /// when playback started; only the direction changes, and the next tick moves the new way,
+        /// whether the EEG or the main display is being played.
+        /// </summary>
+        private void ReversePlayback(ECfmDirection direction)
+        {
+            playbackDirection = direction;
         }
 
         /// <summary>
@@ -91,8 +108,9 @@
         }
 
         /// <summary>
-        /// Each tick moves one step in the stored direction, either through the EEG or by a fixed
-        /// number of pixels of the main display.
+        /// Each tick moves one step in the current direction, which may have been reversed since
+        /// playback started, either through the EEG or by a fixed number of pixels of the main
+        /// display.
         /// </summary>
         internal override void OnPlaybackTimerTick(CfmUIStateController cfmUIStateController)
         {
